When a user is removed and then added again while an earlier fetch is still winding down, the fetcher loses track of what is running. A cancelled follow-up can take the new fetch's place in the bookkeeping, so that fetch can no longer be cancelled and a second one may start beside it. A refresh requested while the cancelled fetch is finishing is silently dropped. Re-adding a user should always lead to a tracked, cancellable fetch once the cancelled ones have ended, at most one live fetch should wait, and no fetch should start for a user who is no longer registered.

The bookkeeping in _activeTasks rests on one assumption: when a fetch ends, the head of the queue for that Sid is its own entry. The finally block dequeues whatever is at the head and removes the key once the queue is empty. That holds as long as only finishing fetches take entries out, but RemoveUser and Close take them out as well. Both drain the queue while cancelling, and the fetches behind those entries still reach their finally block afterwards.

With a single running fetch the damage is limited. RemoveUser leaves an empty queue under the key, the cancelled fetch ends, finds Count at 0, and removes the key. The guard on Count exists for exactly that case. It does not help when a waiting follow-up was cancelled too, because that follow-up only wakes 2000 ms after its predecessor's task completes and only then runs its own finally block.

Take a user with two entries, a running fetch A and a follow-up F. RemoveUser at time 0 dequeues and cancels both. A ends almost at once and removes the key. At 500 ms the user is registered again, no key exists, and a new fetch N starts with its own queue. At about 2000 ms F wakes with a cancelled token, falls into the finally block, dequeues N's entry and removes the key. N is still running, but nothing knows about it.

From then on a later RemoveUser or Close finds no entry for N and cannot cancel it. The polling loop also sees no queue for that Sid, so if NextUpdate is still in the past it starts another fetch next to N. Two requests for the same user name at the same host are probably not something the rest of the class welcomes, so the best outcome there is wasted work.

The second symptom comes from the empty queue itself. StartOrAppendNewFetchTask handles a Count of 1 and a Count of 2, and falls to StartNewFetchTask only when the key is absent. If a user with one running fetch is removed and registered again before that fetch has left, Count is 0 with the key present. A change event then matches no branch and the refresh vanishes without trace. StartNewFetchTask does nothing in that state either, because it tests only whether the key exists.

Both symptoms share a cause: entries leave the queue before their fetch has ended. So I want RemoveUser and Close to cancel entries but leave them where they are, and let each fetch take out its own entry. Every new fetch is chained behind the last entry, and an entry's task completes only after the fetch has returned, so fetches for one Sid end in queue order. The head is then the finishing fetch by construction, and the dequeue needs no guard.

I considered having the finally block compare entries and remove only its own. That would stop F from evicting N, but it leaves the empty queue and its lost refresh in place. Dropping the key at removal would cure the empty queue, yet it would let a new fetch overlap a cancelled one that has not let go. Keeping cancelled entries gives ordering and ownership together, with no extra state, since IsCancellationRequested on the stored source already tells me which entries are dead.

The two start methods have to read the queue with that in mind. StartNewFetchTask still starts directly when there is no key and still does nothing when the last entry is live. When the last entry is cancelled, it queues the new fetch behind it. Looking only at the last entry is enough, because removal cancels everything present, so cancelled entries always sit in front of live ones.

For StartOrAppendNewFetchTask the rule is that a live last entry with something in front of it has not started, so it will pick up the change and nothing more is needed. With one live entry a follow-up is appended as today, and with two live entries the method returns as today. One cancelled entry gives Count 1, so the refresh is now queued instead of lost. Two cancelled entries give Count 2 with a dead last entry, and a fetch is queued as well. The queueing code serves both methods, so it belongs in one helper that keeps the 2000 ms delay and the semaphore with an initial count of 1.

Running the first example again, A and F are cancelled at time 0 and stay queued. A ends and removes itself, leaving F. At 500 ms the last entry is F, which is cancelled, so N goes behind it. F wakes around 2000 ms, takes its own entry out, and N starts roughly 2000 ms later with its entry at the head. The price is that N begins near 4000 ms rather than 500 ms, and quick repeated removals and registrations add a step each time. For a background refresh I accept that in exchange for a fetch that stays tracked.

There is a related race to close. The polling loop and the change events work from snapshots of _userIds, so they can ask for a fetch just after the user was dropped. Queueing behind cancelled entries would make such a request succeed where today it may hit an empty queue and do nothing. Both start methods therefore check, under the lock, that the Sid is still in _userIds. RemoveUser already drops the user before it takes the lock, so either the check fails or the fetch is queued in time to be cancelled.

Close does it the other way round today: it clears _userIds after the lock is released. For the check to mean the same thing there, the clearing has to come before the lock. A fetch that finishes in between merely finds its user already gone, which it can meet after RemoveUser as well.

The cancelling loops need some care. Cancel may complete a pending wait on the calling thread, and the lock is re-entrant, so a fetch's finally block can run inside the loop and change the queue or the dictionary. The loops must walk a copy taken first. Cancelling an entry twice, for instance by RemoveUser and then Close, is harmless, since an entry that is still queued belongs to a source that has not been disposed: disposal follows the finally block, which needs the same lock.

A test should hold a fetch open, queue a follow-up, remove and re-add the user, and then check that the new fetch survives the follow-up's wake-up and is cancelled by a later RemoveUser. A second should send a change event after re-adding while the cancelled fetch is still ending, and expect exactly one live waiting fetch. A third should request a refresh for a dropped user and expect none to start. The plain sequence with two live entries deserves a check too, so that the limit of one running and one waiting fetch stays put. Several comments describe the emptied queue and need to follow the new rule.

@@ -5,8 +5,9 @@
  * into user rights and signal the event server when those rights changed. Fetches are triggered by
  * AddUser, by a polling loop that re-fetches users whose NextUpdate has passed, and by
  * configuration or system change events. _activeTasks, guarded by _activeTasksLock, holds at most
- * two fetches per user Sid, with the running one at the head. Start must run before AddUser
- * accepts anyone, and Close cancels everything.
+ * two live fetches per user Sid, with the running one at the head; a cancelled fetch keeps its
+ * place until it has ended. Start must run before AddUser accepts anyone, and Close cancels
+ * everything.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,8 +51,10 @@
         /// </summary>
         private ConcurrentDictionary<string, ItemAuthorizationFetcherUserIdData> _userIds;
         /// <summary>
-        /// Per Sid, the running fetch at the head and at most one follow-up behind it; read and
-        /// written only under _activeTasksLock.
+        /// Per Sid, the running fetch at the head and at most one live follow-up behind it.
+        /// Cancelled fetches stay queued, ahead of any live one, until they end and dequeue
+        /// themselves, so a queue in here is never empty. Read and written only under
+        /// _activeTasksLock.
         /// </summary>
         private Dictionary<string, Queue<ItemAuthorizationFetcherActiveThreadsData>> _activeTasks;
         private IAccessControlSystem _accessControlSystem;
@@ -108,8 +111,8 @@
                 try
                 {
                     // ToArray takes a snapshot so AddUser and RemoveUser can change the dictionary
-                    // during the pass. StartNewFetchTask skips any Sid that already has a queue,
-                    // so an overdue user whose fetch is still running is not started twice.
+                    // during the pass. StartNewFetchTask skips any Sid that already has a live
+                    // fetch, so an overdue user whose fetch is still running is not started twice.
                     foreach (KeyValuePair<string, ItemAuthorizationFetcherUserIdData> item in _userIds.ToArray())
                     {
                         if (item.Value.NextUpdate < DateTime.UtcNow)
@@ -159,9 +162,8 @@
             try
             {
                 // StartNewFetchTask creates this semaphore at zero and releases it only after
-                // registering the queue; StartOrAppendNewFetchTask creates it at one, so the wait
-                // returns at once. Cancellation here skips the Dispose, but the finally block
-                // still runs.
+                // registering the queue; AppendFetchTask creates it at one, so the wait returns
+                // at once. Cancellation here skips the Dispose, but the finally block still runs.
                 await startEvent.WaitAsync(cancellationToken);
                 startEvent.Dispose();
                 try
@@ -204,15 +206,13 @@
                 // The task has finished...
                 lock (_activeTasksLock)
                 {
-                    Queue<ItemAuthorizationFetcherActiveThreadsData> queue = new Queue<ItemAuthorizationFetcherActiveThreadsData>();
-                    // If RemoveUser or Close already emptied the queue, Count is 0: nothing is
-                    // dequeued, and the empty queue's key is removed here so a later
-                    // StartNewFetchTask for this Sid can run.
+                    Queue<ItemAuthorizationFetcherActiveThreadsData> queue;
                     if (_activeTasks.TryGetValue(user.Sid, out queue))
                     {
-                        // Remove the old task from active task queue
-                        if (queue.Count > 0)
-                            queue.Dequeue();
+                        // Remove the old task from active task queue. Fetches for one Sid end in
+                        // queue order and nothing else dequeues, so the head is this task even
+                        // when RemoveUser or Close cancelled it.
+                        queue.Dequeue();
 
                         // If there are no more active tasks for the user, remove the queue.
                         if (queue.Count == 0)
@@ -367,16 +367,30 @@
         }
 
         /// <summary>
-        /// Starts a fetch only when the Sid has no queue and otherwise does nothing, which stops
-        /// the polling loop from piling up fetches. The task gets its own CancellationTokenSource,
-        /// disposed when the fetch ends. The completion source finishes after that disposal, and a
-        /// follow-up fetch waits on its task.
+        /// Starts a fetch at once when the Sid has no queue, and queues one when only cancelled
+        /// fetches are left in it. With a live fetch present it does nothing, which stops the
+        /// polling loop from piling up fetches. Users no longer tracked are ignored. The task gets
+        /// its own CancellationTokenSource, disposed when the fetch ends. The completion source
+        /// finishes after that disposal, and a follow-up fetch waits on its task.
         /// </summary>
         private void StartNewFetchTask(IUser user)
         {
             lock (_activeTasksLock)
             {
-                if (!_activeTasks.ContainsKey(user.Sid))
+                // RemoveUser and Close drop the user before they take the lock to cancel, so a
+                // fetch registered after this check is still seen and cancelled by them.
+                if (!_userIds.ContainsKey(user.Sid))
+                    return;
+
+                Queue<ItemAuthorizationFetcherActiveThreadsData> activeQueue;
+                if (_activeTasks.TryGetValue(user.Sid, out activeQueue))
+                {
+                    // Cancelled fetches are always ahead of live ones, so a cancelled last entry
+                    // means that no live fetch is left.
+                    if (activeQueue.Last().CancellationTokenSource.IsCancellationRequested)
+                        AppendFetchTask(user, activeQueue);
+                }
+                else
                 {
                     var cancellationTokenSource = new CancellationTokenSource();
                     SemaphoreSlim startEvent = new SemaphoreSlim(0, 1);
@@ -399,52 +413,61 @@
         }
 
         /// <summary>
-        /// With no queue, a fetch starts at once. With one running fetch, a follow-up starts 2000
-        /// ms after that fetch's completion task finishes. With a follow-up already waiting, this
-        /// returns, because that fetch has not started yet. A queue that exists but is empty,
-        /// emptied by RemoveUser or Close while a fetch is finishing, matches no branch and nothing
-        /// is scheduled. The nested StartNewFetchTask call re-enters the same lock, which Monitor
-        /// allows.
+        /// With no queue, a fetch starts at once. With a running fetch, or with only cancelled
+        /// fetches that have not ended yet, a follow-up is queued behind them. With a live
+        /// follow-up already waiting, this returns, because that fetch has not started yet. Users
+        /// no longer tracked are ignored. The nested StartNewFetchTask call re-enters the same
+        /// lock, which Monitor allows.
         /// </summary>
         private void StartOrAppendNewFetchTask(IUser user)
         {
             lock (_activeTasksLock)
             {
+                if (!_userIds.ContainsKey(user.Sid))
+                    return;
+
                 Queue<ItemAuthorizationFetcherActiveThreadsData> queue;
 
                 if (_activeTasks.TryGetValue(user.Sid, out queue))
                 {
-                    if (queue.Count == 1)
-                    {
-                        const int delay = 2000;
-                        ItemAuthorizationFetcherActiveThreadsData itemAuthorizationFetcherActiveThreadsData = queue.First();
-                        var cancellationTokenSource = new CancellationTokenSource();
-                        // Initial count 1, because this follow-up's queue entry is already in
-                        // place when it runs and no one will call Release for it.
-                        SemaphoreSlim startEvent = new SemaphoreSlim(1, 1);
-                        var taskCompletionSource = new TaskCompletionSource<object>();
-
-                        // Wait for the previous thread to finish
-                        // and then start a new thread with a delay
-                        itemAuthorizationFetcherActiveThreadsData.Task.ContinueAfterDelay(delay, async (waitTask) =>
-                        {
-                            await FetchItemAuthorizationsForUser(startEvent, user, cancellationTokenSource.Token)
-                                .ContinueWith(fetchTask => cancellationTokenSource.Dispose())
-                                .ContinueWith(fetchTask => taskCompletionSource.SetResult(null));
-                        });
-                        queue.Enqueue(new ItemAuthorizationFetcherActiveThreadsData(taskCompletionSource.Task, cancellationTokenSource));
-                    }
-                    else if (queue.Count == 2)
-                    {
-                            // Allways keep the current task and one new.
-                            return;
-                    }
+                    // Always keep the current task and one new. A live last entry with another
+                    // one ahead of it is still waiting and will pick up the change.
+                    if (queue.Count > 1 && !queue.Last().CancellationTokenSource.IsCancellationRequested)
+                        return;
+
+                    AppendFetchTask(user, queue);
                 }
                 else
                 {
                     StartNewFetchTask(user);
                 }
             }
+        }
+
+        /// <summary>
+        /// Queues a fetch that starts 2000 ms after the completion task of the last queued fetch
+        /// finishes, whether that one was cancelled or not. Must be called under _activeTasksLock
+        /// with the non-empty queue of the user's Sid.
+        /// </summary>
+        private void AppendFetchTask(IUser user, Queue<ItemAuthorizationFetcherActiveThreadsData> queue)
+        {
+            const int delay = 2000;
+            ItemAuthorizationFetcherActiveThreadsData previousThreadsData = queue.Last();
+            var cancellationTokenSource = new CancellationTokenSource();
+            // Initial count 1, because this follow-up's queue entry is already in
+            // place when it runs and no one will call Release for it.
+            SemaphoreSlim startEvent = new SemaphoreSlim(1, 1);
+            var taskCompletionSource = new TaskCompletionSource<object>();
+
+            // Wait for the previous thread to finish
+            // and then start a new thread with a delay
+            previousThreadsData.Task.ContinueAfterDelay(delay, async (waitTask) =>
+            {
+                await FetchItemAuthorizationsForUser(startEvent, user, cancellationTokenSource.Token)
+                    .ContinueWith(fetchTask => cancellationTokenSource.Dispose())
+                    .ContinueWith(fetchTask => taskCompletionSource.SetResult(null));
+            });
+            queue.Enqueue(new ItemAuthorizationFetcherActiveThreadsData(taskCompletionSource.Task, cancellationTokenSource));
         }
 
         /// <summary>
@@ -520,19 +543,18 @@
                 _accessControlSystem = null;
             }
 
+            // Forget the users first, so no new fetch is registered once the lock below is taken.
+            _userIds.Clear();
+
             lock (_activeTasksLock)
             {
-                foreach (Queue<ItemAuthorizationFetcherActiveThreadsData> queue in _activeTasks.Values)
-                {
-                    while (queue.Count > 0)
-                    {
-                        ItemAuthorizationFetcherActiveThreadsData activeTasksData = queue.Dequeue();
-                        activeTasksData.CancellationTokenSource.Cancel();
-                    }
-
-                }
-            }
-            _userIds.Clear();
+                // Cancel can run a fetch's finally block on this thread, which changes the queues
+                // and the dictionary, so iterate over a copy.
+                foreach (ItemAuthorizationFetcherActiveThreadsData activeTasksData in _activeTasks.Values.SelectMany(x => x).ToArray())
+                {
+                    activeTasksData.CancellationTokenSource.Cancel();
+                }
+            }
         }
 
         /// <summary>
@@ -578,9 +600,10 @@
                 Queue<ItemAuthorizationFetcherActiveThreadsData> queue;
                 if (_activeTasks.TryGetValue(user.Sid, out queue))
                 {
-                    while (queue.Count > 0)
-                    {
-                        ItemAuthorizationFetcherActiveThreadsData activeTasksData = queue.Dequeue();
+                    // The entries stay queued until their fetches end. Cancel can run a fetch's
+                    // finally block on this thread, so iterate over a copy.
+                    foreach (ItemAuthorizationFetcherActiveThreadsData activeTasksData in queue.ToArray())
+                    {
                         activeTasksData.CancellationTokenSource.Cancel();
                     }
                 }
